The light-moving component repeats itself in ways that make it hard to change safely. The local move along X or Y is written out twice with the same completion callback. The intensity tween is written twice, differing only in duration and loop count. The rewind-and-restart pair appears in both the enable handler and the repeat coroutine, and the coroutine repeats itself by starting a fresh copy of itself on every pass. I'd like each behaviour stated once, so the next fix only has to be made in one place. Timing, intensity values, deactivation and restart behaviour must stay exactly as they are today.

In Start, the component creates one movement tween and one intensity tween. It then optionally starts a coroutine that restarts every tween on the transform after each Delay. The movement half is an if/else on x. The two branches differ only in DOLocalMoveX versus DOLocalMoveY. Each branch then repeats the same chain: SetTarget(this.transform), SetAutoKill(false), and an OnComplete lambda that deactivates the object when corutine is false. Any change to that chain has to be made twice, and the two copies can silently drift apart.

The intensity half is the same kind of duplication. Both branches of the loop check call DOTween.To with the same setter lambda, the same 0.1f start, MaxIntensity end, target and auto-kill setting. Only two things differ: the duration (Duration / 2 versus Duration) and whether SetLoops(2, LoopType.Yoyo) is applied.

For the movement, I'll pick the axis with a single conditional expression and apply the shared chain once. Both DOLocalMoveX and DOLocalMoveY return the same tweener type, so the ternary compiles cleanly, and the result can be held as a Tweener. I'll also move the completion body into a small private method, OnMoveComplete, and pass it as a method group. That keeps the deactivation rule, "only when corutine is false", written in one place instead of inside two identical lambdas.

For the intensity, I'll compute the duration and the loop count up front: Duration / 2 and 2 when loop is on, Duration and 1 otherwise. Then a single DOTween.To call applies SetLoops(intensityLoops, LoopType.Yoyo). SetLoops with a count of 1 plays the tween once, the same as never calling SetLoops, so the non-looping case behaves as before. The loop type only matters when there is more than one loop. I considered keeping the branches and just pulling out the setter lambda. That would still leave two nearly identical tween constructions, so parameterising the differing values is the smaller and clearer step. The comment above the block only describes the looping case, so I'll reword it to say it applies when loop is on.

The third duplication is the DORewind/DORestart pair in OnEnable and in MoveL. Both mean "start all tweens on this transform from the beginning", so I'll give that a name, RestartTweens, and call it from both. I'll also rewrite MoveL as a while loop around the wait and the restart instead of having it call StartCoroutine(MoveL()) on itself. The recursive form creates a new coroutine object every cycle and hides the fact that this is simply an endless loop. The while loop does the same sequence (wait Delay, then restart) with one coroutine for the object's lifetime. The old comment says each pass starts the next one, which will no longer be true, so it needs new wording: each pass waits, restarts, and the loop ends when the object is disabled and Unity stops its coroutines.

Edge cases. Unity stops every coroutine on deactivation in both forms, and Start runs only once, so in neither version does re-enabling the object bring MoveL back. That matches today. OnEnable runs before Start the first time, when no tweens exist yet. The shared helper does the same harmless no-op there that the inline calls did. With Delay at 0, the recursive form yields WaitForSeconds(0) on each new coroutine, and the loop yields the same thing each iteration, so the cadence is unchanged. OnDisable still only pauses, and I'm leaving it alone.

A concrete check against the known setup of MaxIntensity 1, Duration 2, Delay 4, ToCoord 6, with x, loop and corutine left at true. Today the light moves along local X to 6 over 2 seconds. Intensity goes 0.1 to 1 over 1 second and yoyos back over 1 second, and every 4 seconds everything rewinds and restarts. With the new code, intensityDuration is 2 / 2 = 1 and intensityLoops is 2, giving the same two one-second passes and the same movement and restart cycle. With loop false, the current code gives a single 2-second rise. The new code gives intensityDuration 2 and intensityLoops 1, which is also a single 2-second rise.

A test should pin down four things. The movement axis follows x. The object deactivates at the end of the move only when corutine is false. The intensity reaches MaxIntensity at Duration / 2 and returns to 0.1 at Duration when loop is on, and ends at MaxIntensity after Duration when loop is off. Tweens are rewound and restarted every Delay seconds while the object stays active. No public field changes, so the existing setup code keeps compiling and behaving as it does now.

@@ -23,29 +23,14 @@
 
 	// Use this for initialization
 	void Start () {
-        if (x)
-        {
-            transform.DOLocalMoveX(ToCoord, Duration).SetTarget(this.transform).SetAutoKill(false).OnComplete(() =>
-            {
-                if (corutine == false)
-                    gameObject.SetActive(false);
-            });
-        }
-        else
-        {
-            transform.DOLocalMoveY(ToCoord, Duration).SetTarget(this.transform).SetAutoKill(false).OnComplete(() =>
-            {
-                if (corutine == false)
-                    gameObject.SetActive(false);
-            });
-        }
+        Tweener move = x ? transform.DOLocalMoveX(ToCoord, Duration) : transform.DOLocalMoveY(ToCoord, Duration);
+        move.SetTarget(this.transform).SetAutoKill(false).OnComplete(OnMoveComplete);
 
-        // Two yoyo passes of half Duration each: for Duration 4, intensity rises for 2 seconds and
-        // falls back to 0.1 over the next 2.
-        if (loop)
-            DOTween.To(v => GetComponent<DynamicLight2D.DynamicLight>().Intensity = v, 0.1f, MaxIntensity, Duration / 2).SetTarget(this.transform).SetAutoKill(false).SetLoops(2, LoopType.Yoyo);
-        else
-            DOTween.To(v => GetComponent<DynamicLight2D.DynamicLight>().Intensity = v, 0.1f, MaxIntensity, Duration).SetTarget(this.transform).SetAutoKill(false);
+        // With loop on, two yoyo passes of half Duration each: for Duration 4, intensity rises for 2 seconds and
+        // falls back to 0.1 over the next 2. With loop off, a single rise over Duration.
+        float intensityDuration = loop ? Duration / 2 : Duration;
+        int intensityLoops = loop ? 2 : 1;
+        DOTween.To(v => GetComponent<DynamicLight2D.DynamicLight>().Intensity = v, 0.1f, MaxIntensity, intensityDuration).SetTarget(this.transform).SetAutoKill(false).SetLoops(intensityLoops, LoopType.Yoyo);
 
         if (corutine == true)
             StartCoroutine(MoveL());
@@ -59,6 +44,17 @@
 
     private void OnEnable()
     {
+        RestartTweens();
+    }
+
+    private void OnMoveComplete()
+    {
+        if (corutine == false)
+            gameObject.SetActive(false);
+    }
+
+    private void RestartTweens()
+    {
         transform.DORewind();
         transform.DORestart();
     }
@@ -66,11 +62,12 @@
 
     IEnumerator MoveL()
     {
-        yield return new WaitForSeconds(Delay);
-        transform.DORewind();
-        transform.DORestart();
-        // Each pass starts the next one, so the cycle repeats until the object is disabled.
-        StartCoroutine(MoveL());
+        // Each pass waits Delay and restarts every tween; the loop ends when the object is disabled.
+        while (true)
+        {
+            yield return new WaitForSeconds(Delay);
+            RestartTweens();
+        }
     }
 
 
